The rule tests only exercise ordinary inputs for aiming and the health bar. A drag that ends where it started has no direction and could leave a NaN aim. An empty bar, and a full bar once hiding is switched off, are also unchecked. Both edges should be covered.

The drag test checks a 5-unit drag, which is capped at strength 1 and aims at (-5,0,0). It also checks a 0.1-unit drag, which falls in the deadzone and leaves isAiming false and targetScale 0. It never tries a drag of length zero. That is the one input where the drag has no direction at all. An implementation that normalizes the drag vector, or divides by its length before testing the deadzone, would produce NaN in aimStrength or aimVector. The existing deadzone case would never notice, because 0.1 is small but not zero. I re-aim with the same 5-unit drag first, so the zero drag has to turn aiming off rather than find it already off. Then I drag from (-10,6) to (-10,6). I expect the same outcome as the deadzone case: not aiming and a target scale of 0. I also assert that neither aimStrength nor the x and y of aimVector is NaN.

The health bar test covers hiding at full with hideWhenHPFull set and showing again at 0.25. It leaves out both ends of the other side. The first is SetPercent(0f): the bar must stay enabled with fillAmount 0 and must not be treated like the full case. The second is switching hideWhenHPFull back to false. After that, SetPercent(1f) should leave hpBar enabled with fillAmount 1. As the test stands, the last state it sees at full is hidden, so a flag that sticks, or a bar that is never re-enabled at 1, would go unnoticed.

I extend the two existing facts rather than write new ones. Each already sets up the state the edge needs: an orb from Draw in play, and the UI health bar with the hide flag set. The new checks run straight after the current assertions, so nothing already checked moves or loosens. For the bar, a 0.25 input today gives enabled and 0.25. With the new steps, 0 gives enabled and 0, and 1 with hiding off gives enabled and 1. For the drag, the 0.1 drag still gives not aiming with scale 0. The zero drag must give the same, with finite aim values.

@@ -149,6 +149,15 @@
 		// A 0.1-unit drag falls inside the deadzone, so aiming stops and the scale targets 0.
 		Assert.False(orb.isAiming);
 		Assert.Equal(0f, orb.targetScale);
+		scene.Drag(-9f, 6f, -4f, 6f);
+		Assert.True(orb.isAiming);
+		// A drag that ends where it starts has no direction; it must also stop aiming rather than
+		// leave a NaN aim behind.
+		scene.Drag(-10f, 6f, -10f, 6f);
+		Assert.False(orb.isAiming);
+		Assert.Equal(0f, orb.targetScale);
+		Assert.False(float.IsNaN(orb.aimStrength));
+		Assert.False(float.IsNaN(orb.aimVector.x) || float.IsNaN(orb.aimVector.y));
 	}
 
 	[Fact]
@@ -176,6 +185,15 @@
 		bar.SetPercent(0.25f);
 		Assert.True(bar.hpBar.enabled);
 		Assert.Equal(0.25f, bar.hpBar.fillAmount);
+		// An empty bar stays visible even with hideWhenHPFull set.
+		bar.SetPercent(0f);
+		Assert.True(bar.hpBar.enabled);
+		Assert.Equal(0f, bar.hpBar.fillAmount);
+		// Clearing hideWhenHPFull shows the full bar again.
+		bar.hideWhenHPFull = false;
+		bar.SetPercent(1f);
+		Assert.True(bar.hpBar.enabled);
+		Assert.Equal(1f, bar.hpBar.fillAmount);
 	}
 
 	[Fact]
